Receipt replies sometimes carry a single receipt for a business key instead of an array. Today such an item, or one with a null receipt, makes the whole reply fail to parse, and every other receipt in it is lost. A lone receipt should be saved as a one-entry receipt, and a null or empty one should be skipped.

ParsingReceipts walks the retData array and, for each item, checks `item["receipt"] != null` and then casts it with `(JArray)item["receipt"]` to read `Count`. That cast is a plain reference cast. Any receipt token that is not an array throws InvalidCastException: a bare XML string, a single object, or an explicit JSON null. The exception leaves the loop and reaches PostProcess's catch, which logs it and returns null. So one oddly shaped item drops every receipt in the reply, including well-formed ones for other business keys. GetReceiptValue has the same assumption built in, because it runs `JArray.Parse(receipt.ToString())` on whatever token it gets.

I want to normalise the receipt token once, in a small private helper, and pass the result both to the emptiness check and to GetReceiptValue. An array is returned unchanged. A JSON null, or a string that is null or empty, counts as no receipt. Any other single token is wrapped in a new JArray. I prefer this to loosening GetReceiptValue. That method is virtual, and derived processors probably override it, so they should keep receiving an array. For array input they still get the very same token they get today. Newtonsoft clones a token that already has a parent when it goes into a new container, so the wrapping leaves the item untouched.

Take an item `{"bizKey":"A1","bizType":"dec","receipt":"<R><x>1</x></R>"}` with RetFormat Xml. Today the cast throws, PostProcess returns null and nothing is saved. With the change the receipt becomes a one-entry array, GetReceiptValue converts the XML string to a JSON token, and one SWImpRep is built with a single Receipt element under RetData. SaveReceipt then handles it like any other receipt. An item with `"receipt": null` now produces no SWImpRep, where today it aborts the whole reply. An item with `"receipt": []` is skipped as before.

Tests should cover a string receipt, an object receipt, a null receipt and a mixed reply. In the mixed case, the valid items must still be saved when one item is unusual. The loop's comment describing when an item yields no SWImpRep has to be rewritten to match.

@@ -160,11 +160,13 @@
 
             string retData = (string)dr.retData;
 
-            // Each item must be a JSON object; an item whose receipt array is absent or empty
-            // produces no SWImpRep.
+            // Each item must be a JSON object; an item whose receipt is absent, null, an empty
+            // string or an empty array produces no SWImpRep. A single receipt that is not wrapped
+            // in an array is treated as an array of one entry.
             foreach (JObject item in JArray.Parse(retData))
             {
-                if (item["receipt"] != null && ((JArray)item["receipt"]).Count > 0)
+                JArray receiptArray = AsReceiptArray(item["receipt"]);
+                if (receiptArray != null && receiptArray.Count > 0)
                 {
 
                     JObject jsonObj = new JObject();
@@ -176,7 +178,7 @@
                     // Receipt holds an array, which the XML conversion below renders as one
                     // Receipt element per entry under RetData; SaveReceipt depends on that shape
                     // when it saves entries one by one.
-                    jsonObj.Add("RetData", new JObject() { { "Receipt", GetReceiptValue(item["receipt"], context.RetFormat) } });
+                    jsonObj.Add("RetData", new JObject() { { "Receipt", GetReceiptValue(receiptArray, context.RetFormat) } });
 
                     string json = JsonBuilder.ToJson(jsonObj);
                     // The JSON is wrapped under a root named SWImpRep with an XML declaration and
@@ -298,6 +300,20 @@
             return freePath;
         }
 
+        /// <summary>
+        /// Returns the receipt entries of an item as an array: an array is kept as it is, a single
+        /// receipt becomes an array of one entry, and null or an empty string means no receipt.
+        /// </summary>
+        private static JArray AsReceiptArray(JToken receipt)
+        {
+            if (receipt == null || receipt.Type == JTokenType.Null
+                || (receipt.Type == JTokenType.String && string.IsNullOrEmpty((string)receipt)))
+            {
+                return null;
+            }
+            return receipt as JArray ?? new JArray(receipt);
+        }
+
         private static string GetFileNamePart(string value)
         {
             char[] invalid = Path.GetInvalidFileNameChars();
